Deleting a product on the AddProduct form always sends the user back to the first product in the list, wherever the deleted one stood. Anyone clearing out several neighbouring products has to page back to their place after every delete. After a successful delete, the form should show the product that now stands where the deleted one was, or the last product if the deleted one was at the end. The First, Prev, Next and Last buttons should suit that position. If the deleted code was not in the list, landing on the first product is still right.

After a successful delete, both delete paths bind txtCode to dtStockList again, fetch objCurMng from the BindingContext and then set objCurMng.Position to 0. Nothing at that point knows where the deleted product stood, so the form can only go to the top. That does no harm when the first product is deleted, but it loses the user's place in every other case, and the longer the list, the more it costs.

The cause is missing information, not a faulty calculation. By the time the position is set, the deleted code has probably gone from the refreshed list, so it can no longer be looked up there. The row index therefore has to be read before the delete runs. The start of the Delete branch is a good place for that: txtCode.Text is known to be non-blank there, nothing has been touched yet, and one value declared there can serve both confirmation paths further down.

I look the index up by code instead of trusting objCurMng.Position. The user can reach a product by a route that does not move the manager, for example by having a code put into txtCode, and then the manager's position could describe some other product. The code in txtCode is what the delete acts on, so it is the right key for finding the place as well.

For the lookup I walk the rows of dtStockList and compare ProductCode values, trimmed and without regard to case. A Select filter would need quotes in the code escaped, and a plain loop avoids that question. It is a linear scan over a table already in memory, once per press of Delete, including when the user then answers No. Since it only reads, a refused delete leaves nothing behind. A null dtStockList gives -1, because the code after the delete also allows for a null list.

Once the row is gone, the product that followed it should have moved up into its index, so reusing the same index lands on the next product. Take five products A1, B2, C3, D4 and E5, and delete C3. Its index is 2. Today the form goes to position 0 and shows A1. With the new code, four rows remain, the last index is 3, the smaller of 2 and 3 is 2, and the form shows D4. All four buttons are enabled, since there are products on both sides.

Deleting E5 from the same list covers the other end. Its index is 4, but the last index afterwards is 3, so the position is held to 3 and the form shows D4, with Next and Last disabled and First and Prev enabled. Today the same delete shows A1 with First and Prev disabled. I hold the position within the list explicitly, even though the CurrencyManager would probably clamp it itself, because the rule is then stated where the reader needs it.

A code that is not in the list gives -1, and taking the larger of that and 0 sends the form to position 0, exactly where it goes today. This matters mostly for the second path, which offers the delete after the product details came back empty; such a code may well be absent from the list too. Falling back to the first product is a sensible default, and it avoids inventing a place for something that had none.

The buttons have to change along with the position. The present block sets them only for position 0, which is enough while 0 is the only outcome, but would leave stale states once the form can land in the middle or at the end. I want First and Prev off at position 0, Next and Last off at the last position, and everything on in between. When only one product is left, position 0 is also the last one, and I let the first-product rule win. Next and Last then stay enabled, as they are now after a delete. Disabling all four would look tidier, but it could leave the navigator with no live button after another product is added, and that is a separate decision.

Both paths hold the same landing block, so I put the move and the button states into one small method that each calls with the remembered index. Copying the new rule into both would invite them to drift apart. I leave the ordinary navigation handlers alone: they already have their own button handling, and folding them in would widen the change without helping anyone who deletes a product. The case where no rows are left also stays as it is, because the landing runs only when the list has rows.

One assumption needs checking: the refreshed list must come back in the same order as before. It probably does, as the same data is being read again, but if the order could change between loads, the index would point at an unrelated product. Remembering the next product's code would survive that, at the price of a second lookup and another fallback when that code has vanished too. For a list in stable order the index gives the same answer with less code.

There is also a small cost to accept. Binding txtCode to the list probably shows the first row for a moment before the position moves on, so a delete in the middle may load two products instead of one. I keep the existing order of binding first and positioning second, because the manager is fetched from txtCode's own BindingContext. The extra load happens only after a confirmed delete, so I don't think it justifies rearranging that sequence.

A test should pin down the landing for a delete at the start, in the middle and at the end of a list, checking the shown code and the four button states each time. Two more cases are worth having: a list of two where the second is deleted, which must land on position 0 with Next and Last still enabled, and a deleted code that is missing from the list, which must land on the first product. A lookup with different case or trailing blanks should find the same index. The header and the handler's summary should mention the new landing too, since that is where a maintainer looks first.

@@ -7,6 +7,8 @@
  * First/Prev/Next/Last buttons for the new position. The form's mode is kept in shared state:
  * IsOnEdit, the Save and Cancel button captions, and the ProductCode field. The search dialog
  * returns its choice through static GlobalVeriables fields, which are cleared after each use.
+ * After a delete the form stays at the deleted product's place in dtStockList, so the next
+ * product is shown, or the last one when the deleted product ended the list.
  */
 using System;
 using System.Data;
@@ -270,6 +272,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// This method returns the row index of a product code in dtStockList.
+        /// It returns -1 when there is no list or the code is not in it.
+        /// </summary>
+        private int get_StockListIndex(string productCode)
+        {
+            if (dtStockList == null)
+                return -1;
+
+            // The rows are compared one by one instead of through Select, so a quote in the code
+            // needs no escaping. Letter case and padding are ignored.
+            string code = productCode.Trim();
+            for (int i = 0; i < dtStockList.Rows.Count; i++)
+            {
+                if (string.Equals(dtStockList.Rows[i]["ProductCode"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This method moves to the place a deleted product had in the list and sets the
+        /// navigation buttons for it. The refreshed dtStockList must have at least one row.
+        /// </summary>
+        private void move_AfterDelete(int deletedIndex)
+        {
+            // The following product has moved up into the deleted index. An index past the end
+            // becomes the last row, and -1 (not listed) becomes the first row.
+            int lastIndex = dtStockList.Rows.Count - 1;
+            objCurMng.Position = Math.Max(0, Math.Min(deletedIndex, lastIndex));
+
+            // Position 0 counts as first even when it is the only row, so Next and Last stay
+            // enabled there.
+            bool isFirst = objCurMng.Position == 0;
+            bool isLast = !isFirst && objCurMng.Position == lastIndex;
+            buttonPrev.Enabled = !isFirst;
+            buttonFirst.Enabled = !isFirst;
+            buttonLast.Enabled = !isLast;
+            buttonNext.Enabled = !isLast;
+        }
         #endregion
 
         #region Control Events
@@ -503,7 +546,8 @@
         /// This events call when user click on cancel button.
         /// Based on the button text 'cancel' or 'delete' the actions are defferent.
         /// If text is cancel then the main screen is cleared.
-        /// If text is delete then the selected product is deleted from table.
+        /// If text is delete then the selected product is deleted from table
+        /// and the form moves to the product that takes its place in the list.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -577,6 +621,9 @@
                 }
                 else if (btnCancel.Text == "Delete" && txtCode.Text != "")
                 {
+                    // The place in the list is read before the delete, because the code can no
+                    // longer be found in the list afterwards.
+                    int deletedIndex = get_StockListIndex(txtCode.Text);
                     DataSet dsProductDetails = null;
                     ProductProperties objProduct = new ProductProperties();
                     // Whether the product exists decides which confirmation path runs below. A
@@ -617,17 +664,10 @@
                                             this.txtCode.DataBindings.Add("Text", dtStockList, "ProductCode");
 
                                             objCurMng = (CurrencyManager)txtCode.BindingContext[dtStockList];
-                                            // The form lands on the first remaining product with
-                                            // First and Prev disabled. If no rows are left, it
-                                            // switches to new-product mode instead.
-                                            objCurMng.Position = 0;
-                                            if (objCurMng.Position == 0)
-                                            {
-                                                buttonPrev.Enabled = false;
-                                                buttonFirst.Enabled = false;
-                                                buttonLast.Enabled = true;
-                                                buttonNext.Enabled = true;
-                                            }
+                                            // The form lands where the deleted product stood. If
+                                            // no rows are left, it switches to new-product mode
+                                            // instead.
+                                            move_AfterDelete(deletedIndex);
                                         }
                                         else
                                         {
@@ -671,14 +711,7 @@
                                         this.txtCode.DataBindings.Add("Text", dtStockList, "ProductCode");
 
                                         objCurMng = (CurrencyManager)txtCode.BindingContext[dtStockList];
-                                        objCurMng.Position = 0;
-                                        if (objCurMng.Position == 0)
-                                        {
-                                            buttonPrev.Enabled = false;
-                                            buttonFirst.Enabled = false;
-                                            buttonLast.Enabled = true;
-                                            buttonNext.Enabled = true;
-                                        }
+                                        move_AfterDelete(deletedIndex);
                                     }
                                     else
                                     {
